Progress counts saved for package children sometimes cannot be read back. A child inside a dish without a third-party number is stored under its local detailNo, even when it has its own thirdDetailNo. The reader looks that child up by its thirdDetailNo, so it misses the row and the counts reset. A child with neither number has the same problem. The saver should key package children exactly as the reader looks them up.

The class comment promises that both methods key a dish row by thirdDetailNo when it is present, and otherwise by detailNo as text. GetKDSOrderByFinishOrder follows that rule for parents and children: string.IsNullOrEmpty(thirdDetailNo) ? detailNo.ToString() : thirdDetailNo. SaveFinishOrderDetailForKDSOrder2 builds package-child keys in two branches, and neither branch follows that rule exactly.

In the branch for dishes without a thirdDetailNo, the child key is always packageDetailList[o].detailNo.ToString(), even when the child has a thirdDetailNo. Take a child with detailNo 17 and thirdDetailNo "A9". It is saved as "17", but the reader asks GetValueFromKdsDetailData2 for "A9". The lookup probably returns an empty row, so dishStartCount falls back to goodsNumber and the saved wait, transfer and complete counts vanish. The third-party branch has a smaller mismatch. It takes detailNo when it is positive and otherwise thirdDetailNo, then overrides with a non-empty thirdDetailNo. A child with detailNo 0 and no thirdDetailNo is therefore saved under "", while the reader looks for "0". A negative detailNo fails the same way: it is saved as "" and read as "-1".

I want one expression, the same one the reader uses, for the child key in both branches. A shared helper would also work, but it would add another member for a one-line rule that already sits inline in the reader. Two matching inline expressions keep the saver readable next to the reader. I leave top-level keys alone. The third-party branch already uses thirdDetailNo. The local branch only runs when thirdDetailNo is empty and detailNo is positive, so it already agrees with the reader. shortNo keeps the child's local detailNo in both branches.

Rows already stored under the old keys migrate on their own. The merge matches a cached row whose detailNo equals the new key or the synced row's shortNo as text. The "17" row from the example is found through shortNo 17 and renamed to "A9", then read back by the reader. The reader's thirdDetailNo restore only fires for children that arrive without one, so these children are unaffected. An old "" row from a numberless child is not migrated, because shortNo 0 becomes "0", not "". Such a row stays as an orphan and a fresh "0" row is appended. The merge never removes rows, so that is harmless. The new local is declared in two sibling loop scopes, which C# allows.

A test should save an order whose local-only package dish has a child with detailNo 17, thirdDetailNo "A9" and a dishCompleteCount of 2. Under the present lines res1 holds "17", and GetKDSOrderByFinishOrder returns dishCompleteCount 0 for that child. Under the new lines res1 holds "A9" and the child comes back with 2. A second case should pin a child with detailNo 0 and no thirdDetailNo: it should be stored under "0" and its counts should round-trip.

@@ -84,14 +84,13 @@
                         for (int o = 0; o < order.detailList[i].packageDetailList.Count; o++)
                         {
                             FinishOrderKdsDetail2 pdata = new FinishOrderKdsDetail2();
-                            // The child key is thirdDetailNo whenever it is non-empty, otherwise
-                            // the positive detailNo as text. For example, detailNo 17 with an
-                            // empty thirdDetailNo gives "17", while detailNo 17 with thirdDetailNo
-                            // "A9" gives "A9".
-                            string no = order.detailList[i].packageDetailList[o].detailNo > 0 ? order.detailList[i].packageDetailList[o].detailNo.ToString() : order.detailList[i].packageDetailList[o].thirdDetailNo;
-                            if (!string.IsNullOrEmpty(order.detailList[i].packageDetailList[o].thirdDetailNo))
-                                no = order.detailList[i].packageDetailList[o].thirdDetailNo;
-                            pdata.detailNo = no;
+                            // The child key follows the same rule GetKDSOrderByFinishOrder uses
+                            // for lookups: thirdDetailNo whenever it is non-empty, otherwise
+                            // detailNo as text. For example, detailNo 17 with an empty
+                            // thirdDetailNo gives "17", detailNo 17 with thirdDetailNo "A9" gives
+                            // "A9", and detailNo 0 with no thirdDetailNo gives "0".
+                            string pThirdNo = order.detailList[i].packageDetailList[o].thirdDetailNo;
+                            pdata.detailNo = string.IsNullOrEmpty(pThirdNo) ? order.detailList[i].packageDetailList[o].detailNo.ToString() : pThirdNo;
                             pdata.shortNo = order.detailList[i].packageDetailList[o].detailNo;
                             pdata.dishStartCount = order.detailList[i].packageDetailList[o].dishStartCount;
                             pdata.dishPeiCount = order.detailList[i].packageDetailList[o].dishPeiCount;
@@ -120,9 +119,11 @@
                         for (int o = 0; o < order.detailList[i].packageDetailList.Count; o++)
                         {
                             FinishOrderKdsDetail2 pdata = new FinishOrderKdsDetail2();
-                            // Inside a local-only dish the child key is always its own detailNo as
-                            // text, even when the child has a thirdDetailNo.
-                            pdata.detailNo = order.detailList[i].packageDetailList[o].detailNo.ToString();
+                            // Children of a local-only dish use the same key rule: a child with
+                            // its own thirdDetailNo is stored under that number, otherwise under
+                            // its detailNo as text, so GetKDSOrderByFinishOrder finds it again.
+                            string pThirdNo = order.detailList[i].packageDetailList[o].thirdDetailNo;
+                            pdata.detailNo = string.IsNullOrEmpty(pThirdNo) ? order.detailList[i].packageDetailList[o].detailNo.ToString() : pThirdNo;
                             pdata.shortNo = order.detailList[i].packageDetailList[o].detailNo;
                             pdata.dishStartCount = order.detailList[i].packageDetailList[o].dishStartCount;
                             pdata.dishPeiCount = order.detailList[i].packageDetailList[o].dishPeiCount;
